Keeping a UI element inside the canvas only works when the canvas is a screen-space overlay. On a camera or world-space canvas, an element sitting in plain view can be pushed away, and one hanging over the edge can be left there. Fitting should be right in every render mode, with the visible result on overlay canvases unchanged, though an imperceptibly small overhang may be left alone. Callers should also be able to keep an element inside a rectangle of their choosing, such as a panel, and not only inside the whole canvas.

FitIntoCanvasBounds takes the world corners of the transform and compares them directly with _canvas.pixelRect. That is a comparison between two coordinate systems. World corners are in world units and pixelRect is in pixels, and the two agree only on a screen-space overlay canvas, where Unity places the canvas so that one world unit is one pixel and the bottom-left corner of the screen is the world origin.

On a camera canvas the agreement is gone. Take a canvas of 800 by 600 units, centred on the world origin with a world scale of 0.01, so that it spans -4 to 4 in x and -3 to 3 in y. A popup with corners at x -1 and 1 and y -0.5 and 0.5 sits in the middle of it. Assuming pixelRect spans 0 to 800 and 0 to 600, the present lines find min.x of -1 and min.y of -0.5, and subtracting that offset moves the popup by 1 to the right and 0.5 up. That is 100 canvas units sideways for an element that never left the view.

The opposite error is there too. If the same popup spans 2.5 to 4.5 in x, it hangs over the right edge at 4 by half a world unit. Measured against 0 to 800, both x values are inside, so max.x and min.x are zero and nothing corrects the overhang. The result therefore depends on where the canvas happens to stand in the scene.

Two repairs suggest themselves. One is to project the corners to screen points through the canvas camera, keep pixelRect, and project the correction back. That needs a camera even for a purely geometric question, it needs a return trip through the canvas plane, and in world space it is doubtful that pixelRect means the visible area at all.

The other is to measure in the canvas's own local space, and that is the one I take. The rectangle is then simply the RectTransform's rect, corners come in through InverseTransformPoint, and the correction goes out through TransformVector. No camera and no branch on renderMode is involved, and a rotated or scaled canvas is handled by the same arithmetic. The movement also stays in the plane of the canvas, because the local offset has no depth component.

Nothing in that calculation is particular to a canvas. It needs a transform to move and a RectTransform that supplies the bounds. So I put the work in a public FitIntoRectTransformBounds and let FitIntoCanvasBounds call it. This matches how the class already pairs its canvas conversions with versions that accept any RectTransform, and it gives callers a way to hold an element inside a panel. The drop-down popup calls FitIntoCanvasBounds with only its own transform, and that signature stays as it is.

For the canvas case I pass the RectTransform of _canvas.rootCanvas and not the cached _rectTransform. If this component sits on a nested canvas, its own rectangle may be a small part of the screen, while pixelRect there most likely describes the root. Using the root keeps the meaning of the canvas edge as the outer edge. For a root canvas, rootCanvas is the canvas itself, so the choice makes no difference there.

Overlay behaviour has to survive this, and the numbers bear it out. On an 800 pixel wide overlay canvas with scale 1, a corner at world x 850 overshoots by 50 today. In local space the bounds run from -400 to 400 with a centred pivot, the corner is at 450, and the overflow is again 50. With a scale factor of 2 on a 1600 pixel screen, a corner at 1650 overshoots by 50 pixels today; locally it is at 425 against 400, an overflow of 25, which TransformVector turns back into 50.

The camera example now comes out right as well. The centred popup has local corners at -100 and 100 by -50 and 50, well inside 400 and 300, so the offset is zero and it stays put. The one ending at 4.5 has local corners at 450, overflows by 50, and TransformVector gives 0.5 world units, which brings its right edge back to 4.

Converting to local space brings one new hazard, which is rounding. An element exactly flush with the left edge could come out at -400.00003 instead of -400. The shift itself would be invisible, but once an axis has an offset, a corner that overflows the opposite way is ignored. Noise on the left would then claim the direction, and a genuine overflow of 50 on the right would go uncorrected, where today it is corrected.

So GetOverflow treats a corner as inside unless it sticks out by more than a tolerance. I make the tolerance a share of the bounds' size, 0.00001, because a fixed number of units would be too coarse for a world-space canvas only a unit or two wide. On an 800 unit canvas it is 0.008 units, far below a pixel at ordinary scales. The price is that an overhang smaller than this is no longer corrected. Once the tolerance is exceeded, the full distance to the edge is returned, so a corrected element ends at the edge and not at the tolerance.

The measuring step becomes simpler along the way. The present code computes max and min vectors and then checks that at least one of them is zero on each axis before adding them. With a rectangle of normal size a value cannot lie past both edges at once, so that check always passes. One function that returns a positive distance past the far edge, a negative one past the near edge, or zero says the same thing directly. The early exit for contained corners is not needed either, since such a corner yields zero on both axes.

I leave the rule for oversized elements alone. The first direction found still wins, so an unrotated element wider than its bounds, spilling over both sides, still lines up with the left edge, because GetWorldCorners starts at the bottom-left. Centring or shrinking it might be nicer, but that would change overlay results for a reason unrelated to render modes.

Tests should pin an overlay canvas at scale 1 and at another scale, with overflow past each edge and the expected world shift. A scaled and offset world-space canvas should show a centred element staying still and an overhanging one ending at the edge, and a rotated one should show movement only within its plane. I would add a flush-left element that overflows right, an oversized one, and a panel as bounds. A nested canvas deserves a check as well, since the equivalence of its old pixelRect with the root rectangle is my inference.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Canvas on the same GameObject with coordinate and hit-test helpers. It converts screen
  * points to world or local positions in the canvas or in any RectTransform, and checks whether a
- * screen point hits any UI raycast target. It also moves a RectTransform back inside the canvas's
- * pixel rectangle. Awake caches the Canvas and its RectTransform, so every helper depends on Awake
- * having run first.
+ * screen point hits any UI raycast target. It also moves a RectTransform back inside the canvas or
+ * inside any other RectTransform. Awake caches the Canvas and its RectTransform, so every helper
+ * that refers to the canvas depends on Awake having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
     [RequireComponent(typeof(Canvas))]
     public class CanvasManager : MonoBehaviour
     {
+        // Share of the bounds' size by which a corner may stick out before it counts as overflow.
+        // It absorbs the rounding of the conversion into local space.
+        private const float OverflowTolerance = 0.00001f;
+
         private Canvas _canvas;
         private RectTransform _rectTransform;
 
@@ -79,46 +83,44 @@
         }
 
         /// <summary>
-        /// Computes how far the transform's world corners extend beyond the canvas pixelRect and
-        /// shifts the transform back by that amount. For each axis it keeps the largest overflow
-        /// seen in one direction. For example, with bounds spanning 0 to 800 in x, a corner at
-        /// x=850 gives max.x=50 and min.x=0, so offset.x becomes 50 and the transform moves 50
-        /// left.
+        /// Moves the transform back inside the rectangle of the root canvas. Works in every render
+        /// mode, because the comparison is made in the canvas's own space.
         /// </summary>
         public void FitIntoCanvasBounds(RectTransform transformToFit)
         {
+            // A nested canvas may cover only part of the view, so the root canvas sets the bounds.
+            var rootTransform = _canvas.rootCanvas.GetComponent<RectTransform>();
+            FitIntoRectTransformBounds (transformToFit, rootTransform);
+        }
+
+        /// <summary>
+        /// Computes how far the transform's corners extend beyond the rectangle of boundsTransform
+        /// and shifts the transform back by that amount. Everything is measured in the local space
+        /// of boundsTransform. For each axis it keeps the largest overflow seen in one direction.
+        /// For example, with bounds spanning -400 to 400 in x, a corner at x=450 makes offset.x 50,
+        /// and the transform moves 50 local units left.
+        /// </summary>
+        public void FitIntoRectTransformBounds(RectTransform transformToFit, RectTransform boundsTransform)
+        {
             // GetWorldCorners fills the corners in bottom-left, top-left, top-right, bottom-right
-            // order. Those corners are compared directly with pixelRect.
+            // order. Each one is converted to the local space of boundsTransform below.
             var corners = new Vector3[4];
             transformToFit.GetWorldCorners (corners);
 
-            var bounds = _canvas.pixelRect;
+            var bounds = boundsTransform.rect;
+            var tolerance = bounds.size * OverflowTolerance;
             var offset = Vector2.zero;
             foreach (var corner in corners)
             {
-                // A corner inside the bounds adds no offset.
-                if (bounds.Contains (corner))
-                    continue;
-
-                // max holds the overshoot past the right and top edges, clamped to be
-                // non-negative; min holds the overshoot past the left and bottom edges, clamped to
-                // be non-positive.
-                var max = Vector2.Max (Vector2.zero, (Vector2)corner - (bounds.center + bounds.size / 2f));
-                var min = Vector2.Min (Vector2.zero, (Vector2)corner - (bounds.center - bounds.size / 2f));
-                var cornerOffset = Vector2.zero;
-                if (Mathf.Approximately (max.x, 0) || Mathf.Approximately (min.x, 0))
-                {
-                    cornerOffset.x = max.x + min.x;
-                }
-
-                if (Mathf.Approximately (max.y, 0) || Mathf.Approximately (min.y, 0))
-                {
-                    cornerOffset.y = max.y + min.y;
-                }
+                // A corner inside the bounds adds no offset on either axis.
+                var localCorner = boundsTransform.InverseTransformPoint (corner);
+                var cornerOffset = new Vector2 (
+                    GetOverflow (localCorner.x, bounds.xMin, bounds.xMax, tolerance.x),
+                    GetOverflow (localCorner.y, bounds.yMin, bounds.yMax, tolerance.y));
 
                 // Once an axis has an offset, a corner that overflows in the opposite direction is
                 // ignored. If the transform spills over both sides, the first direction found
-                // wins.
+                // wins. GetOverflow reports rounding noise as 0, so noise never picks the direction.
                 if (Mathf.Approximately (offset.x, 0) || Mathf.Approximately (Mathf.Sign (offset.x), Mathf.Sign (cornerOffset.x)))
                 {
                     offset.x = Mathf.Abs (cornerOffset.x) > Mathf.Abs (offset.x) ? cornerOffset.x : offset.x;
@@ -131,8 +133,24 @@
             }
 
             // Subtracts the offset, so an overflow to the right (positive) moves the transform
-            // left.
-            transformToFit.position -= (Vector3)offset;
+            // left. TransformVector applies the rotation and scale of the bounds, which turns the
+            // local offset into a world one.
+            transformToFit.position -= boundsTransform.TransformVector (offset);
+        }
+
+        /// <summary>
+        /// Returns how far the value lies past max (positive) or past min (negative). Returns 0 if
+        /// it lies between them or sticks out by no more than the tolerance.
+        /// </summary>
+        private static float GetOverflow(float value, float min, float max, float tolerance)
+        {
+            if (value > max + tolerance)
+                return value - max;
+
+            if (value < min - tolerance)
+                return value - min;
+
+            return 0f;
         }
     }
 }
